Bringing up the two services fails at once when either is found paused, or is still stopping, pausing or resuming. Only stopped services can be started today, so a service that would be ready a moment later is reported as a failure. We want restart to cope with these states: let a stop or pause in progress finish and then bring the service up, resume a paused service, and simply wait for one that is already resuming. Such calls may therefore take longer than today, but the wait of roughly ten seconds per service must remain the ceiling. The meaning of the result stays as it is.

The start condition for both services asks only whether the status is something other than Running and StartPending, and if so it calls Start. That treats every remaining status as if it were Stopped. ServiceControllerStatus has four more values that fall through the same condition: StopPending, PausePending, Paused and ContinuePending. Windows refuses a start request in each of them because an instance of the service already exists, so Start throws. The comment above the first check already says where that leads: the catch turns it into a failure result.

That outcome is wrong for most of these states, because nothing is actually broken. A service in StopPending will normally be Stopped shortly and can then be started. A paused service only needs Continue. A service in ContinuePending needs nothing but patience, exactly like one in StartPending. Two callers branch on the returned value and a third ignores it, so a false alarm steers the first two down their failure path and leaves the third with a service that never came up.

The cure has two halves. First, a stop or pause that is under way has to be allowed to finish, since neither Start nor Continue is accepted in the middle of it. Then the call has to match the state that was reached: Start from Stopped, Continue from Paused, and no call at all otherwise. I put the first half in a small private helper, waitWhilePending, because it is identical for both services and has no text of its own to log. The second half stays inline next to the existing Start calls, where each service already has its own messages and log level.

I considered simply catching the exception from Start and trying again until it succeeds. That would handle a stopping service, but it would never help a paused one, and it would hide a genuine refusal until the limit ran out. ServiceController also has WaitForStatus, but it waits for one named status with its own timeout and throws when that expires. The code here counts passes of 10 ms and calls Refresh, and staying with that lets me share one counter between the two waits.

Sharing the counter matters because the ceiling should not grow. If the helper had a limit of its own, a service that stops slowly and then starts slowly could take about twenty seconds instead of ten. So the helper returns the number of passes it used, and the wait for Running carries on from that number. The second service gets its count from its own call to the helper, which starts at zero, so it still has a full allowance regardless of what the first one consumed.

Take a service that is in StopPending and needs 30 passes to stop, then 50 more to reach Running. Under the present condition, StopPending is neither Running nor StartPending, so Start is called immediately, throws, and the result is true. With the new flow the helper returns 30, the status is Stopped, Start is called, and the polling loop ends with iCount at 80. No timeout is flagged for that service. A service found in Paused makes the helper return 0, goes to Continue, and is then polled like any other.

The shared counter brings one trap. The timeout check compares iCount with exactly 1000, which is safe only while the count starts below 1000 in front of the loop. If a service is stuck in StopPending, the helper gives up at 1000 and returns that. Neither branch applies, the polling loop makes one more pass, and iCount becomes 1001. An equality test would have been skipped over and the loop would never end on its own. Both checks therefore have to become greater-or-equal, and then the stuck service is reported as timed out after that single extra pass.

The number 1000 is now needed in three places, so I give it a name, RetryLimit. Its value does not change. For a service that is already Running, StartPending or Stopped when it is first looked at, the helper returns 0 without sleeping, and the behaviour is the same as now: no call for the first two, Start for the third, then polling from zero.

Resuming a paused service is a deliberate choice. Someone may have paused it on purpose, but the job of restart is to get both services to Running, and it already starts a service that someone stopped on purpose. Treating pause differently would be harder to explain. If Continue is refused, it throws just as a refused Start does and ends as a failure, which is still the honest answer.

The comments need care too. The explanation above the first check describes the old condition and has to be rewritten around the two valid starting states. The file's opening description speaks only of bringing up and polling, so it should mention the stopping, pausing and paused cases. The remark on the second service, that iCount is reset so it has its own limit, remains true, because the helper's result replaces the old count.

A test needs a small service whose stop, pause and resume can be delayed. It should pin down that Paused, StopPending, PausePending and ContinuePending each end in Running with a result of false, for either service. It should also hold a service in StopPending beyond the limit and check that the call returns true after roughly ten seconds instead of hanging, since that is the case the changed comparison protects. A plain stopped service and one already running belong there as well, to show that the usual path is unaffected.

@@ -4,6 +4,8 @@
  * until it runs; only after that does it do the same for the service named by
  * ASMServiceType.SyteTix. The result is inverted from what the name suggests: false means both
  * services are running, and true means a wait timed out or an exception occurred.
+ * A service that is found stopping or pausing is first given time to finish that, and a paused
+ * service is continued instead of started.
  */
 using System;
 using System.ServiceProcess;
@@ -15,6 +17,26 @@
 {
     public static class RestartService
     {
+        // Number of 10 ms passes after which the wait for one service is given up.
+        private const int RetryLimit = 1000;
+
+        // Waits until a stop or pause that is under way has finished, or until the retry limit is
+        // reached. The return value is the number of passes used, so that the caller can continue
+        // counting from there. It is 0 when the service is in any other state.
+        private static int waitWhilePending(ServiceController sc)
+        {
+            int iCount = 0;
+            while ((sc.Status == ServiceControllerStatus.StopPending
+                 || sc.Status == ServiceControllerStatus.PausePending)
+                 && iCount < RetryLimit)
+            {
+                Thread.Sleep(10);
+                sc.Refresh();
+                iCount++;
+            }
+            return iCount;
+        }
+
         public static bool restart()
         {
             // The reflected class and method name becomes the log source for every trace and error
@@ -28,18 +50,26 @@
                 // AutoDeleterの起動
                 ServiceController scAutoDel = new ServiceController(ASMServiceType.AutoDeleter.ServiceName());
                 APLog.Print(mb.ReflectedType.Name + "." + mb.Name, APLog.LogLevel.Trace, String.Format("AutoDelete sc1.Status:{0}", scAutoDel.Status));
-                // Start is called only when the service is neither Running nor StartPending.
-                // Calling Start on a service that is already starting or running would throw, and
-                // the catch below would turn that into a failure result.
-                if (scAutoDel.Status != ServiceControllerStatus.Running
-                     && scAutoDel.Status != ServiceControllerStatus.StartPending)
+                // A stop or pause that is still under way has to finish first, because neither Start
+                // nor Continue is accepted during it. The passes spent here count towards the same
+                // limit as the wait for Running below.
+                int iCount = waitWhilePending(scAutoDel);
+
+                // Continue is called only from Paused and Start only from Stopped. In any other
+                // state the service is running, on its way there, or stuck until the limit. Calling
+                // Start then would throw, and the catch below would turn that into a failure result.
+                if (scAutoDel.Status == ServiceControllerStatus.Paused)
+                {
+                    APLog.Print(mb.ReflectedType.Name + "." + mb.Name, APLog.LogLevel.Trace, $"call AutoDelete sc1.Continue");
+                    scAutoDel.Continue();
+                }
+                else if (scAutoDel.Status == ServiceControllerStatus.Stopped)
                 {
                     APLog.Print(mb.ReflectedType.Name + "." + mb.Name, APLog.LogLevel.Trace, $"call AutoDelete sc1.Start");
                     scAutoDel.Start();
                 }
 
                 // 起動を待つ
-                int iCount = 0;
                 bool retflg = false;
                 // Each pass sleeps 10 ms and then calls Refresh. Without Refresh, the controller
                 // keeps returning its cached Status, and the loop would spin until the retry
@@ -52,7 +82,8 @@
                     iCount++;
                     APLog.Print(mb.ReflectedType.Name + "." + mb.Name, APLog.LogLevel.Error, String.Format("AutoDelete retry:{0} while(sc1.Status != ServiceControllerStatus.Running)", iCount));
                     // 10秒待っても起動しないときはタイムアウト(一時対応)
-                    if (iCount == 1000)
+                    // The count may already be at the limit before this loop, hence >= and not ==.
+                    if (iCount >= RetryLimit)
                     {
                         retflg = true;
                         break;
@@ -69,15 +100,19 @@
                     // The same start-then-poll sequence is repeated for the second service. iCount
                     // is reset so that this service gets its own 1000-pass limit.
                     APLog.Print(mb.ReflectedType.Name + "." + mb.Name, APLog.LogLevel.Error, String.Format("AlarmRecieve sc1.Status:{0}", scAlmRcv.Status));
-                    if (scAlmRcv.Status != ServiceControllerStatus.Running
-                     && scAlmRcv.Status != ServiceControllerStatus.StartPending)
+                    iCount = waitWhilePending(scAlmRcv);
+                    if (scAlmRcv.Status == ServiceControllerStatus.Paused)
+                    {
+                        APLog.Print(mb.ReflectedType.Name + "." + mb.Name, APLog.LogLevel.Error, $"call AlarmReciever sc1.Continue");
+                        scAlmRcv.Continue();
+                    }
+                    else if (scAlmRcv.Status == ServiceControllerStatus.Stopped)
                     {
                         APLog.Print(mb.ReflectedType.Name + "." + mb.Name, APLog.LogLevel.Error, $"call AlarmReciever sc1.Start");
                         scAlmRcv.Start();
                     }
 
                     // 起動を待つ
-                    iCount = 0;
                     while (scAlmRcv.Status != ServiceControllerStatus.Running)
                     {
                         Thread.Sleep(10);
@@ -85,7 +120,7 @@
                         iCount++;
                         APLog.Print(mb.ReflectedType.Name + "." + mb.Name, APLog.LogLevel.Error, String.Format("AlarmReceiver retry:{0} while(sc1.Status != ServiceControllerStatus.Running)", iCount));
                         // 10秒待っても起動しないときはタイムアウト(一時対応)
-                        if (iCount == 1000)
+                        if (iCount >= RetryLimit)
                         {
                             retflg = true;
                             break;
